The dynamic loading demo shows nothing on screen about what it is doing. Pressing the add button starts downloads that can take a while, skips markers that are already registered, and silently drops entries whose image or bundle fails to load. The only trace is the debug log, which nobody sees on a device. Pressing remove gives no sign of whether anything was removed either. The screen should show a short status line when the scene has a label for it: load progress, a summary of what was added, skipped and failed, and the outcome of a remove.

Right now `DynamicLoadUI` reports only through `Debug.Log`, and only in three places. `LoadGameObjects` logs "Can not Load " plus the URL when the image or the bundle download returns an error. `OnClick` logs " add marker" when the add button is pressed. The remove branch says nothing at all. If the marker is registered it calls `removeTarget`. If it is not, the press does nothing visible. On a phone, which is where an AR demo runs, none of this reaches the user. A press on add looks the same whether it loads a marker, finds it already registered, or fails on a missing bundle.

The demo is a screen of buttons built with `UnityEngine.UI`, which the file already imports. So the natural place for feedback is a `Text` label in the same canvas. I look it up the same way the buttons are looked up, with `GameObject.Find`, under the name "Status". There is one deliberate difference. The buttons are required, and the comment in `Start` notes that a missing one makes the next `GetComponent` call throw. The label, by contrast, is optional. The component is added to the camera elsewhere in the program, probably in scenes that were built before such a label existed. I do not want those scenes to start throwing in `Start`, so the label lookup is null-checked and a missing label simply means no on-screen status.

All writes go through one small `SetStatus(string)` helper. It does nothing when `statusText` is null, or when the found object has no `Text` component. That keeps the null handling in one place instead of scattering checks through the coroutine. I considered using the empty `OnGUI` method that is already in the class and drawing a label with immediate-mode GUI. But that would mix two UI systems on a screen otherwise made entirely of uGUI buttons, and it could not be positioned by whoever lays out the scene. A scene label is the better fit.

In the coroutine I keep three counters: an `index` that advances for every configured entry, a `skipped` count for entries that `isMarkerExist` already reports as registered, and a `failed` count. `failed` is incremented next to each of the two existing "Can not Load" logs. While an entry downloads, the label reads "Loading marker i of n", with n taken from `jpgUrl2targetUrl.Count`. After `addTargets` runs, it shows "Added a marker(s), s already present, f failed". Here a is `image2ImageTargetes.Count`, so the added number is exactly what was handed to VoidAR. The existing log lines and their texts stay as they are. The status is added beside them, not in place of them.

On the remove path, the label reads "Marker removed" when `isMarkerExist` was true and `removeTarget` was called. Otherwise it reads "Marker not registered". That needs an `else` on the existing `if`. The removal logic itself, including its reliance on index 0 of the list, stays untouched. Start also sets "Ready", so the label never keeps whatever placeholder text the scene designer left in it.

Here is the scene as configured by `initConfig`, with its single local entry. Today, the first press on add downloads the image and bundle and registers one target, and the screen stays as it was. With the change, the label shows "Loading marker 1 of 1" during the downloads, then "Added 1 marker(s), 0 already present, 0 failed". A second press today silently calls `addTargets` with an empty list. It will now show "Added 0 marker(s), 1 already present, 0 failed". If the bundle file is absent from streaming assets, the log still says "Can not Load" with the bundle path, and the label ends on "Added 0 marker(s), 0 already present, 1 failed".

A few edge cases need checking. A press on add while a load is running still hits the `yield break` guard and changes nothing. The label keeps showing the running load's progress, which is the right thing to show. An entry that fails on the image never reaches the bundle branch, so it is counted once. An entry that fails on the bundle increments `failed` once as well. So skipped plus failed plus added always equals the number of entries the loop visited. The empty-list case still calls `addTargets` exactly as now, and reports "Added 0 marker(s), 0 already present, 0 failed".

The doc comment on `LoadGameObjects` currently says failing entries are logged and skipped. That stays true, but it no longer tells the whole story, so I extend it to say that progress and the final counts go to the status label when one exists. The field gets a summary explaining the label is optional and found by name.

Nothing a caller relies on changes. `OnClick` keeps its signature and branches, `Start` keeps its order with `initConfig` first, and no public name is touched. Adding the component to a camera in a scene without a "Status" object behaves exactly as before.

A play-mode test should pin down three things. A scene with a "Status" `Text` shows "Ready" after `Start`. After one add press with the local entry, it ends on the one-added summary, and after a second press on the one-already-present summary. A scene without the label must run the same presses with no exception.

@@ -27,6 +27,11 @@
     /// Set at the start of LoadGameObjects and cleared after its addTargets call.
     /// </summary>
     bool isLoading;
+    /// <summary>
+    /// Optional on-screen label found by the name "Status". When the scene has none, status
+    /// messages are dropped and the demo behaves as it does without the label.
+    /// </summary>
+    Text statusText;
 
     // Use this for initialization
     void initConfig()
@@ -65,6 +70,14 @@
         btn_exit.onClick.AddListener(() => {
             OnClick(exit);
         });
+
+        // Unlike the buttons above, the status label is optional.
+        GameObject status = GameObject.Find("Status");
+        if (status != null)
+        {
+            statusText = status.GetComponent<Text>();
+        }
+        SetStatus("Ready");
     }
 
     void OnGUI()
@@ -93,7 +106,12 @@
             {
 
                 VoidAR.GetInstance().removeTarget(jpgUrl2targetUrl[0].JpgNameURL);
-
+                SetStatus("Marker removed");
+
+            }
+            else
+            {
+                SetStatus("Marker not registered");
             }
 
         }
@@ -113,26 +131,44 @@
 
     void OnPostRender()
     {
+    }
+
+    /// <summary>
+    /// Shows a message in the status label, if the scene has one.
+    /// </summary>
+    void SetStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
     }
 
     /// <summary>
     /// Loads each marker not yet registered, one download at a time, and hands them all to VoidAR
     /// in a single addTargets call after the loop. Entries whose image or bundle fails are logged
     /// and skipped; the call still runs if the list is empty. A press while a load runs is ignored.
+    /// Progress and the final added, already present and failed counts go to the status label.
     /// </summary>
     IEnumerator LoadGameObjects() {
         if (isLoading) yield break;
         isLoading = true;
+        int index = 0;
+        int skipped = 0;
+        int failed = 0;
         List<VoidAR.Image2ImageTarget> image2ImageTargetes = new List<VoidAR.Image2ImageTarget>();
         foreach (JPGUrl2ImageTargetUrl item in jpgUrl2targetUrl)
         {
+            index++;
             if (!VoidAR.GetInstance().isMarkerExist(item.JpgNameURL)) {
+                SetStatus("Loading marker " + index + " of " + jpgUrl2targetUrl.Count);
                 WWW filedata = new WWW(item.JpgNameURL);
                 yield return filedata;
 
                 if (filedata.error != null)
                 {
                     Debug.Log("Can not Load " + item.JpgNameURL);
+                    failed++;
                 }
                 else {
                     WWW bundle = new WWW(item.ImageTargetURL);
@@ -141,6 +177,7 @@
                     if (bundle.error != null)
                     {
                         Debug.Log("Can not Load " + item.ImageTargetURL);
+                        failed++;
                     }
                     else {
                         VoidAR.Image2ImageTarget item1 = new VoidAR.Image2ImageTarget();
@@ -157,8 +194,12 @@
                     }
                 }
             }
+            else {
+                skipped++;
+            }
         }
         VoidAR.GetInstance().addTargets(image2ImageTargetes);
         isLoading = false;
+        SetStatus("Added " + image2ImageTargetes.Count + " marker(s), " + skipped + " already present, " + failed + " failed");
     }
 }
